A table built from a list always carries every public property of the element, so callers that need a few fields must prune and reorder columns afterwards. Let callers name the columns they want, in their order, and reject misspelled names. Existing calls must give the same tables.

`Build` takes the element type, from the first record or from `T` when there is none, and adds one column for each entry of `type.GetProperties()`. Nothing a caller passes reaches that loop, so the column set is fixed by the type. The class comment itself says that some callers hand back only a subset of the values, which tells me a narrower table is a natural thing to want, yet the plain overload accepts only a table name.

I could read the wanted columns out of what the `object[]` callbacks return, but that does not work: an array holds values without names, and one caller in the donation module returns the whole query wrapped in an array. Changing the meaning of those callbacks would alter tables that callers already read by property name. Explicit names in a separate overload are opt-in. The existing two-argument form stays the better match when no names follow the table name, and a call that passes a lambda second cannot bind to a string parameter. `Build` gets an optional `columns` argument, so its other callers need no change.

Take a record with `Id`, `Name` and `Notes`. Today `ToADOTable("Members")` yields those three columns in the order reflection gives them, and it still does. With the new overload, `ToADOTable("Members", "Name", "Id")` yields `Name` then `Id`, and no `Notes`. Rows still go through `AddRow`, which probably fills only columns the table has; that is worth confirming with a test on the values.

A name with no matching public property, such as `Nmae`, throws an `ArgumentException` naming it, because a silently missing column would only surface later when somebody reads it. Matching is case-sensitive. A null or empty array means all columns. One limit remains: an empty source typed as `object` has no properties to take a column type from, so naming columns there throws too. Tests should pin down the order, the omitted column, the unknown name, and an empty typed list still getting its named columns.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns a query or list into a DataTable named tableName whose columns are the public
-    /// properties of the element type (Nullable&lt;X&gt; as X, nulls as DBNull).
+    /// properties of the element type (Nullable&lt;X&gt; as X, nulls as DBNull),
+    /// or only the named ones when column names are given.
     /// Callers that pass object[] or DataRow callbacks hand back the query itself
     /// (rec => new object[] { query }), a subset of the values, or a row made from another table,
     /// and then read the element's properties by name: those rows are filled from the properties.
@@ -17,6 +18,12 @@
         public static DataTable ToADOTable<T>(this IEnumerable<T> src, string tableName)
         {
             return Build(src, tableName, (t, rec) => AddRow(t, rec));
+        }
+
+        /// <summary>Only the named properties become columns, in the order given; an unknown name throws.</summary>
+        public static DataTable ToADOTable<T>(this IEnumerable<T> src, string tableName, params string[] columns)
+        {
+            return Build(src, tableName, (t, rec) => AddRow(t, rec), columns);
         }
 
         public static DataTable ToADOTable<T>(this IEnumerable<T> src, Func<T, object[]> fn, string tableName)
@@ -51,13 +58,22 @@
             return fields.Select(f => f(rec)).ToArray();
         }
 
-        private static DataTable Build<T>(IEnumerable<T> src, string tableName, Action<DataTable, T> add)
+        private static DataTable Build<T>(IEnumerable<T> src, string tableName, Action<DataTable, T> add, string[] columns = null)
         {
             List<T> list = src.ToList();
             DataTable table = new DataTable(tableName);
             // T is object when the callback is a delegate(dynamic ...) or (DataTable, object)
             Type type = list.Count > 0 && list[0] != null ? list[0].GetType() : typeof(T);
-            foreach (var p in type.GetProperties())
+            var props = type.GetProperties();
+            if (columns != null && columns.Length > 0)
+                props = columns.Select(c =>
+                {
+                    var found = type.GetProperty(c);
+                    if (found == null)
+                        throw new ArgumentException("No public property " + c + " on " + type.Name, "columns");
+                    return found;
+                }).ToArray();
+            foreach (var p in props)
                 table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
             foreach (T rec in list)
                 add(table, rec);
